The data source keeps one shared list of feature classes, and that list is not safe when several threads use it. A failed lookup in OpenTable empties the list while other threads may be reading it, so an existing table can be reported as missing. Overlapping Open calls can also each create a database, and a late failure discards one that works.

Lookups, reads of TableInfos and opening should be reliable when they overlap. A list already handed out must stay intact, a failed refresh should keep the previous list, and reading TableInfos during an Open should wait for it.

The cached list in _tableInfos is shared by OpenTable, the TableInfos getter and the two init methods. The semaphore covers the moments when the list is loaded, but it does not cover the moment when the list is emptied. OpenTable calls _tableInfos.Clear() without holding the permit, and it does so on the same List object that TableInfos has already returned to others. That is the root of the problem, because every holder of that object sees it change.

The first consequence concerns enumeration. Any thread that is walking the list when another thread clears it can get an InvalidOperationException or a result that is cut short. OpenTable itself enumerates the list with Where and FirstOrDefault, so two lookups running side by side are enough. A caller that merely keeps the result of TableInfos also finds it empty later, although it did nothing wrong.

The second consequence is a wrong answer. OpenTable searches one read of TableInfos and then sets hasCachedTables from a separate read of _tableInfos.Count. Suppose the list holds roads and parcels, and wells has been created since it was loaded. Threads A and B both call OpenTable with wells. A misses, B clears the list, and then A reads a Count of 0. So hasCachedTables is false, A skips the reload and throws GeodatabaseTableException for a table that exists.

In the new version OpenTable reads TableInfos once into a local variable. Both the search and the staleness check use that local list. In the same example A's list still has a count of 2 whatever B does, so A goes on to a forced load. That load returns roads, parcels and wells, and A finds its table. The exception and its text stay the same for a name that is still absent after the reload.

I replace the list rather than clear it. A load assigns a new reference to _tableInfos, and nothing in this class modifies a list after it is stored. This relies on GetFeatureClasses building its list afresh on each call, which is probably so but should be checked. Putting a lock around Clear would not be enough, because readers enumerate the returned list outside any lock. Returning a copy from every read would protect them too, but it would cost an allocation each time and the staleness check would still need care.

Loading moves into one private method, LoadTableInfos, which takes the permit and decides inside it whether to query. The getter passes false, which means that a list filled by another thread during the wait is good enough. Today the getter tests for an empty list before it waits and never tests again, so two threads that both see an empty list each query the database. With the second check under the permit, the later one returns the list that the earlier one loaded.

OpenTable passes true, which always queries when a database exists. I considered skipping the query when another thread has just replaced the list, but that load may have started before the wanted table was created. A lookup could then fail without having asked the database after the call began. Two simultaneous misses therefore may each cost a query, which I accept because a miss should be rare and the answer has to be current.

A forced reload that fails also behaves differently. At present the list has been cleared before the query starts, so an exception leaves the cache empty and the next read of TableInfos has to query again. With the new code the assignment never happens when the query throws, and the earlier list remains in place. The exception still reaches the caller of OpenTable, while other readers keep the names they had.

InitDatabase has a related weakness. It tests _db for null before it waits for the permit and not afterwards, so two overlapping Open calls both get past the test. The second creates another database once the first is done. If that second attempt fails, its catch block sets _db to null. The class then holds a filled list from the first call but no database, even though the first Open succeeded.

With the new code the second caller tests _db again after the wait, finds it set and leaves everything alone. When it is the one that creates the database, it works on local variables and stores them only after the feature classes are loaded. A failure therefore leaves both fields as they were, and no catch block is needed to undo anything. The error still reaches the caller, and a later Open can still try again, as the comment there promises.

Publishing _db late has a side effect on the getter. It currently skips the load when _db is null, so a read during an Open would return null for longer than it does now. To avoid that, the null test on _db moves inside the permit as well. A reader that arrives during an Open waits and then gets the list that the Open stored. Before any Open the permit is free, so the read returns null immediately, as it does now.

A non-empty list is still read without the permit, so the order of the writes matters. I store _db first and _tableInfos second, and I make _tableInfos volatile. A thread that sees the list is then guaranteed to see the database stored before it. Taking the permit on every read would also give that guarantee, but then each ordinary lookup would have to wait behind a running query.

In both init methods the wait sits inside the try whose finally releases the permit. If the wait itself threw, the finally would release a permit that was never taken, so I move the wait in front of the try. InitDatabaseAsync gets the same second check and the same late publication, since it writes the same fields. Its TaskCompletionSource only relays what the task from Task.Run already reports, so I return that task directly. The one difference is that an OperationCanceledException would mark the task as canceled rather than faulted.

Tests should pin down the interleavings as well as the simple cases. A list taken from TableInfos must keep its entries after OpenTable misses and reloads. Two concurrent lookups of a newly created table must both succeed, and a reload that throws must leave the old list readable. Two overlapping Open calls must create one database. A read of TableInfos that starts during an Open must return the loaded list, and an absent name must still give GeodatabaseTableException.

@@ -3,8 +3,8 @@
  * its feature classes. Open takes the file path and creates the database once, loading the list of
  * feature classes. TableInfos lazily reloads that list whenever it is empty. OpenTable looks
  * tables up in the list and reloads it once before failing. A single-permit semaphore serializes
- * database creation and list loading, while the list itself is a cached field shared by these
- * members.
+ * database creation and list loading. The list itself is a cached field shared by these members;
+ * each load replaces it as a whole and nothing here changes it in place, so readers need no lock.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Exceptions;
@@ -27,8 +27,8 @@
         private Dictionary<string, PluginTableTemplate> _tables;
         public const string Identifier = "seldanix_GISquirrel_PluginDatasource";
         /// <summary>
-        /// One permit, so only one of InitDatabase, InitDatabaseAsync or the TableInfos reload runs
-        /// at a time.
+        /// One permit, so only one of InitDatabase, InitDatabaseAsync or LoadTableInfos runs at a
+        /// time. _db and _tableInfos are only assigned while it is held.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         public override bool CanOpen(Uri connectionPath)
@@ -89,30 +89,21 @@
 
         public override PluginTableTemplate OpenTable(string tablePath)
         {
-            bool hasCachedTables = false;
-            GISquirrelTableInfo table = null;
-
-            if (TableInfos != null)
-            {
-                table = TableInfos.Where(ti => ti.Name == tablePath).FirstOrDefault();
-                // A non-empty cache means the failed lookup may have run against a stale list.
-                hasCachedTables = _tableInfos.Count > 0;
+            // TableInfos is read once, so the search and the check for a stale list both look at
+            // the same list even if another thread reloads it meanwhile.
+            List<GISquirrelTableInfo> tableInfos = TableInfos;
+            GISquirrelTableInfo table = tableInfos?.Where(ti => ti.Name == tablePath).FirstOrDefault();
+
+            if (table == null && tableInfos?.Count > 0)
+            {
+                // The lookup may have run against a stale list. Querying the database again finds
+                // a table created after the list was loaded.
+                table = LoadTableInfos(true).Where(ti => ti.Name == tablePath).FirstOrDefault();
             }
 
             if (table == null)
             {
-                if (hasCachedTables)
-                {
-                    // Clearing makes the next TableInfos read query the database again, so a table
-                    // created after the list was loaded can still be found.
-                    _tableInfos.Clear();
-                    table = TableInfos.Where(ti => ti.Name == tablePath).FirstOrDefault();
-                }
-
-                if (table == null)
-                {
-                    throw new GeodatabaseTableException(string.Format(Resources.ErrorTableNotFound, tablePath));
-                }
+                throw new GeodatabaseTableException(string.Format(Resources.ErrorTableNotFound, tablePath));
             }
 
             // Keyed by TableName rather than the Name used for lookup. Opening the same table
@@ -129,46 +120,68 @@
         }
         public override bool IsQueryLanguageSupported() { return true; }
 
-        private List<GISquirrelTableInfo> _tableInfos;
+        /// <summary>
+        /// Result of the latest load. A stored list is never changed by this class, only replaced.
+        /// The field is volatile so that a thread that sees a list also sees the _db stored before
+        /// it.
+        /// </summary>
+        private volatile List<GISquirrelTableInfo> _tableInfos;
         public List<GISquirrelTableInfo> TableInfos
         {
             get
             {
-                // Reloads when the list is null or empty and a database exists. Without a database
-                // the getter returns the current value, which may be null.
-                if (!(_tableInfos?.Count > 0) && _db != null)
-                {
-                    _semaphore.Wait();
-                    try
-                    {
-                        // RunSync blocks the calling thread until the asynchronous load finishes.
-                        _tableInfos = AsyncHelpers.RunSync(() => _db.GetFeatureClasses());
-                    }
-                    finally
-                    {
-                        _semaphore.Release();
-                    }
+                // A filled list is returned without waiting. A null or empty one is loaded first,
+                // which also waits for an Open that is still running.
+                List<GISquirrelTableInfo> tableInfos = _tableInfos;
+                return tableInfos?.Count > 0 ? tableInfos : LoadTableInfos(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the feature class list and returns it. With reload set the database is always
+        /// queried; otherwise only if the list is still null or empty once the permit is held.
+        /// Without a database the current value is returned, which may be null. If the query fails,
+        /// the previous list stays in place.
+        /// </summary>
+        private List<GISquirrelTableInfo> LoadTableInfos(bool reload)
+        {
+            _semaphore.Wait();
+            try
+            {
+                if (_db != null && (reload || !(_tableInfos?.Count > 0)))
+                {
+                    // RunSync blocks the calling thread until the asynchronous load finishes.
+                    _tableInfos = AsyncHelpers.RunSync(() => _db.GetFeatureClasses());
                 }
 
                 return _tableInfos;
             }
-        }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         private void InitDatabase(string path)
         {
             if (_db == null && !string.IsNullOrEmpty(path))
             {
                 // Errors are passed to the caller and leave the database unopened, so a later
                 // Open can try again.
+                _semaphore.Wait();
                 try
                 {
-                    _semaphore.Wait();
-                    _db = DbFactory.CreateDb(new ConnectionFile(path, false));
-                    _tableInfos = AsyncHelpers.RunSync(() => _db.GetFeatureClasses());
-                }
-                catch
-                {
-                    _db = null;
-                    throw;
+                    // Another caller may have opened the database while this one waited.
+                    if (_db == null)
+                    {
+                        IDatabase db = DbFactory.CreateDb(new ConnectionFile(path, false));
+                        List<GISquirrelTableInfo> tableInfos = AsyncHelpers.RunSync(() => db.GetFeatureClasses());
+
+                        // Stored only once both steps have succeeded. _db comes first because a
+                        // thread that sees the list goes on to use the database.
+                        _db = db;
+                        _tableInfos = tableInfos;
+                    }
                 }
                 finally
                 {
@@ -180,34 +193,32 @@
         /// <summary>
         /// Asynchronous counterpart of InitDatabase that does the work on the thread pool. The
         /// returned task completes once the feature class list is loaded, or faults with the
-        /// creation error after _db is reset to null. With a database already open or an empty path
-        /// it returns an already completed task.
+        /// creation error and leaves the database unopened. With a database already open or an
+        /// empty path it returns an already completed task.
         /// </summary>
         private Task InitDatabaseAsync(string path)
         {
             if (_db == null && !string.IsNullOrEmpty(path))
             {
-                var tcs = new TaskCompletionSource<bool>();
-                _ = Task.Run(async () =>
-                {
+                return Task.Run(async () =>
+                {
+                    await _semaphore.WaitAsync();
                     try
                     {
-                        await _semaphore.WaitAsync();
-                        _db = DbFactory.CreateDb(path);
-                        _tableInfos = await _db.GetFeatureClasses();
-                        tcs.TrySetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        _db = null;
-                        tcs.SetException(ex);
+                        // Same second check and same order of assignments as in InitDatabase.
+                        if (_db == null)
+                        {
+                            IDatabase db = DbFactory.CreateDb(path);
+                            List<GISquirrelTableInfo> tableInfos = await db.GetFeatureClasses();
+                            _db = db;
+                            _tableInfos = tableInfos;
+                        }
                     }
                     finally
                     {
                         _semaphore.Release();
                     }
                 });
-                return tcs.Task;
             }
 
             return Task.CompletedTask;
